The collect tests walk the whole map layout again for every kind of element they look up, even when two lookups ask about the same moment of the level. Each test therefore makes four full walks where the map only has two states worth reading. Make the lookups cheaper, so the tests stay quick on long levels, with every check and the nearest-first order kept.

Find goes through everything GetElements returns and follows the OnTopOfMe chain on each tile, only to keep the elements of a single kind. That is the expensive part of these tests outside the game itself, and it grows with the map, not with the number of matches. The coin and diamond test calls it four times: coins and diamond before the player enters anything, then coins and diamonds afterwards. The box test does the same with boxes and coins before, coins and bananas after. In each pair nothing happens to the level between the two calls, so the second walk reads exactly what the first one has just read.

I split the walk from the question. Scan goes through the layout once and keeps every element with its tile, and Find picks one kind out of such a scan. Each test then takes one scan before the player moves and one after. Take a layout of 300 tiles with one element each: the box test visits 1200 elements today and 600 with two scans. The price is a list holding all elements instead of only the matching ones, plus a cheap pass over it per kind, which I accept because the layout and its chains are no longer traversed again.

I could keep the last walk in a static field behind the present Find signature, but the tests change the map on purpose by entering tiles, and a remembered walk would silently answer with the old state. Passing the scan in makes it plain at each call which moment is being asked about. I also leave the sorting in Find rather than in Scan: sorting everything once would call Row for every element on the map, while sorting after the filter calls it only for the matches, as happens now.

The results have to be the same as before. A tile with a coin lying on top of something else still yields its coin, because Scan follows the same chain. A tile with two elements of one kind still appears twice. OrderBy is stable and the filter keeps the order of the walk, so tiles with equal rows come out in the same order too, which matters because the tests take the first box, the first banana and the first two coins.

The one thing to get right is when the second scan is taken. It must come after the last Enter in the coin test and after the one-second wait in the box test, otherwise the collected coins would still be counted and the burst would be missed. The existing assertions pin this down: coins.Count - 2 and the empty diamond list fail on a stale scan, and so do the ranges of 1 to 3 new coins and 2 to 5 bananas. No assertion changes its expected value.

@@ -19,21 +19,25 @@
 			Host.Wait(1f);
 		}
 
-		// The tiles where an element of this kind lies, nearest to the start first.
-		static List<Point> Find<T>() where T : MapElement
+		// Every element of the map with its tile, as they lie now. One walk over the layout
+		// serves all kinds; take a new scan once the level has changed.
+		static List<KeyValuePair<Point, MapElement>> Scan()
 		{
-			List<Point> found = new List<Point>();
+			List<KeyValuePair<Point, MapElement>> found = new List<KeyValuePair<Point, MapElement>>();
 			foreach (KeyValuePair<Point, MapElement> tile in MapManager.Instance.GameplayLayout.GetElements())
 			{
 				for (MapElement element = tile.Value; element != null; element = element.OnTopOfMe)
 				{
-					if (element is T)
-					{
-						found.Add(tile.Key);
-					}
+					found.Add(new KeyValuePair<Point, MapElement>(tile.Key, element));
 				}
 			}
-			return found.OrderBy(Row).ToList();
+			return found;
+		}
+
+		// The tiles of the scan where an element of this kind lies, nearest to the start first.
+		static List<Point> Find<T>(List<KeyValuePair<Point, MapElement>> scan) where T : MapElement
+		{
+			return scan.Where(e => e.Value is T).Select(e => e.Key).OrderBy(Row).ToList();
 		}
 
 		static int Row(Point tile)
@@ -52,17 +56,19 @@
 		{
 			// level 7: 20 % of the length in coins, a diamond
 			StartLevel(6);
-			List<Point> coins = Find<MapElementCoin>();
+			List<KeyValuePair<Point, MapElement>> before = Scan();
+			List<Point> coins = Find<MapElementCoin>(before);
 			Assert.Equal(Mathf.RoundToInt(MapManager.Instance.LevelLength * 0.2f), coins.Count);
-			Point diamond = Find<MapElementDiamond>().Single();
+			Point diamond = Find<MapElementDiamond>(before).Single();
 
 			Enter(coins[0]);
 			Enter(coins[1]);
 			Enter(diamond);
 			Assert.Equal(2, ScoreManager.Instance.CoinCount);
 			Assert.Equal(1, ScoreManager.Instance.DiamondCount);
-			Assert.Equal(coins.Count - 2, Find<MapElementCoin>().Count);
-			Assert.Empty(Find<MapElementDiamond>());
+			List<KeyValuePair<Point, MapElement>> after = Scan();
+			Assert.Equal(coins.Count - 2, Find<MapElementCoin>(after).Count);
+			Assert.Empty(Find<MapElementDiamond>(after));
 		}
 
 		[Fact]
@@ -70,13 +76,15 @@
 		{
 			// at the hardest level a box holds 1 to 3 coins and 2 to 5 bananas
 			StartLevel(50);
-			Point box = Find<MapElementBox>()[0];
-			List<Point> coins = Find<MapElementCoin>();
+			List<KeyValuePair<Point, MapElement>> before = Scan();
+			Point box = Find<MapElementBox>(before)[0];
+			List<Point> coins = Find<MapElementCoin>(before);
 			Enter(box);
 			Host.Wait(1f);
 
-			List<Point> newCoins = Find<MapElementCoin>().Except(coins).ToList();
-			List<Point> bananas = Find<BananaBlocker>();
+			List<KeyValuePair<Point, MapElement>> after = Scan();
+			List<Point> newCoins = Find<MapElementCoin>(after).Except(coins).ToList();
+			List<Point> bananas = Find<BananaBlocker>(after);
 			Assert.InRange(newCoins.Count, 1, 3);
 			Assert.InRange(bananas.Count, 2, 5);
 			Assert.All(newCoins.Concat(bananas), p => Assert.InRange(Row(p) - Row(box), 3, 8));
